The map scroll tests only ever drag one way. Each one presses at y 900, drags to 500 and releases, then checks that the camera moved up and that the scroll survives a trip through Home. Nothing checks that dragging the other way brings the map back down. Nothing checks that a later visit restores the scroll the player last left, rather than the highest one reached. The press, move and release sequence is also written out by hand, so a second drag case would copy it again. Both directions should be covered without repeating that sequence.

The drag test in this file loads MapChooseBeach and drives the mouse by hand. It calls Engine.SetMouse at (0, 900, 0) with the button down and steps once. It moves to (0, 500, 0) with the button still down and steps again. It then releases at (0, 500, 0) and runs Engine.StepSeconds(1) so the map can settle. Next it asserts that the camera's local y is above 3 and that lineMap.currentCountUnit is above zero. After that it sets MapController.main.mouseButton to 1, steps, calls SavePosition, loads Home and then MapChooseBeach again. Finally it checks that the camera y comes back to one decimal and that currentCountUnit equals the CurrentCount preference.

That covers one direction of travel and one saved state. The camera only ever moves from where the map opens to somewhere higher up. A map that could scroll up but never come back would pass. So would one whose save step wrote the maximum scroll instead of the current one, because in this test the current value and the highest value are the same number.

Scrolling back down is ordinary behaviour for a player who overshoots a level. I want a case that scrolls up as the existing test does and then drags part of the way back. It should then check three things: the camera is lower than after the first drag, the camera is still above where it started, and a revisit restores the lower value.

The first obstacle is the mouse sequence itself. Writing a second copy of six SetMouse and Step lines with different numbers would make the two tests drift apart over time. I will give the class a private Drag(fromY, toY, settleSeconds) helper. It presses at fromY, moves to toY with the button held, releases at toY and then steps settleSeconds. The default is 1, the second of settling the existing asserts were written against, so Drag(900, 500) does exactly what the hand-written lines do now. The x coordinate stays at 0 as it does today, because the map scrolls vertically and the existing test never varies x. The settle time is the option worth exposing: a later test of inertia or of a mid-settle tap can pass something shorter without copying the sequence again.

The second shared piece is the save-and-return trip. The existing test sets mouseButton to 1, steps once, calls SavePosition, loads Home and loads MapChooseBeach. The new test needs the same five steps in the same order, so they move into a private Revisit helper. I keep the mouseButton assignment and the extra Step exactly as they are. I do not know what the controller does with that field beyond what this test relies on, and changing the order could change what SavePosition sees.

I considered building the reverse case into the existing drag test instead: drag up, check, drag down, check, then revisit. That would turn one test with a clear name into a test of two things. If the reverse drag broke, the failure would also hide whether the plain upward scroll still works. A separate Fact keeps the original test's meaning and asserts intact, and the new one can be named for what it pins down. The original test stays asserting the same values in the same order. Only its mouse and revisit lines go through the helpers, and its comment about the press at 900 dragged to 500 remains true.

For the new test I record the camera's local y right after loading as start. I run Drag(900, 500) and record scrolled and the path count, then run Drag(500, 700) and record back. Under the current code, with no such case, nothing ever measures back. Under the new code, back must be below scrolled and above start. For example, if the first drag settles the camera at some y above 3, the 200-unit drag in the other direction is half the first drag's 400 units. The camera should therefore end lower than that y but not below the opening position. If the scroll follows the drag distance at all, that half-way target leaves room on both sides. A clamp at the bottom of the map would also not make the test depend on exactly where the map stops.

The path count deserves a careful bound. currentCountUnit is compared against PlayerPrefs.GetInt in the existing test, so it is probably an integer count of path units. Scrolling down should not reveal more of the path, but it may or may not hide units already drawn. So I assert only that the count after the reverse drag is at most the count after the first drag. I hold the recorded value in a float. An integer converts to it implicitly, so the assignment compiles whether the field turns out to be an int or a float, and the comparison still means the same thing.

The restore check is where the one-way test was blind. After Revisit, the camera's local y must equal back to one decimal, the same tolerance the existing test uses for scrolled. If SavePosition kept the highest scroll, this would come back near scrolled instead, and back and scrolled differ by construction since back is asserted below scrolled. The CurrentCount preference must again match currentCountUnit after the revisit, mirroring the last line of the existing test.

Because the Camera.main transform may belong to a new camera after the scene reloads, the restore check reads Camera.main.transform again rather than the camera variable captured at the start. The existing test does the same. The earlier checks within one scene use the captured transform, since no scene load happens between them.

The file's header comment describes what the file covers. It currently says scrolling by mouse drag and keeping that scroll, so I will widen it to both directions. I will also mention that the two helpers carry the mouse sequence and the save-and-return trip the scroll tests share, so a reader meeting Drag and Revisit in the tests knows where they come from. Each helper gets a short comment in the style of the others in the file, saying what it does and, for Drag, why the default is one second.

Nothing else moves. The loading, layout, level tap and Play tests keep their own calls. No assertion is dropped or loosened, and the new Fact only adds expectations about the reverse direction and about which scroll value is restored.

@@ -1,8 +1,9 @@
 /*
  * Checks the map side of the game: the Loading animation, how the map lays out levels from saved
- * progress, scrolling by mouse drag and keeping that scroll, and the level buttons that open a
- * target popup or refuse a locked level. Tests start from the Loading scene the base class leaves
- * and load MapChooseBeach where they need the map.
+ * progress, scrolling by mouse drag in both directions and keeping that scroll, and the level
+ * buttons that open a target popup or refuse a locked level. Tests start from the Loading scene
+ * the base class leaves and load MapChooseBeach where they need the map; Drag and Revisit at the
+ * end drive the mouse and the save-and-return trip that the scroll tests share.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,24 +67,38 @@
         Transform camera = Camera.main.transform;
         // A press at y 900 dragged to 500 and released must scroll the camera above y 3 after a
         // second of settling.
-        Engine.SetMouse(new Vector3(0, 900, 0), true);
-        Engine.Step();
-        Engine.SetMouse(new Vector3(0, 500, 0), true);
-        Engine.Step();
-        Engine.SetMouse(new Vector3(0, 500, 0), false);
-        Engine.StepSeconds(1);
+        Drag(900, 500);
         float scrolled = camera.localPosition.y;
         Assert.True(scrolled > 3);
         Assert.True(MapController.main.lineMap.currentCountUnit > 0);
-        MapController.main.mouseButton = 1;
-        Engine.Step();
 
         // Saving and coming back through Home must restore the scroll to one decimal and the path
         // count kept in the CurrentCount preference.
-        MapController.main.SavePosition();
-        Load("Home");
+        Revisit();
+        Assert.Equal(scrolled, Camera.main.transform.localPosition.y, 1);
+        Assert.Equal(PlayerPrefs.GetInt("CurrentCount"), MapController.main.lineMap.currentCountUnit);
+    }
+
+    [Fact]
+    public void DraggingBackScrollsTheMapDownAndThatScrollIsKept()
+    {
         Load("MapChooseBeach");
-        Assert.Equal(scrolled, Camera.main.transform.localPosition.y, 1);
+        Transform camera = Camera.main.transform;
+        // Scroll up as the drag test does, then drag half that distance the other way: the camera
+        // must come back down but stay above where the map opened, and no more path may show.
+        float start = camera.localPosition.y;
+        Drag(900, 500);
+        float scrolled = camera.localPosition.y;
+        float count = MapController.main.lineMap.currentCountUnit;
+        Drag(500, 700);
+        float back = camera.localPosition.y;
+        Assert.True(back < scrolled);
+        Assert.True(back > start);
+        Assert.True(MapController.main.lineMap.currentCountUnit <= count);
+
+        // The lower scroll, not the highest one reached, is what a later visit must restore.
+        Revisit();
+        Assert.Equal(back, Camera.main.transform.localPosition.y, 1);
         Assert.Equal(PlayerPrefs.GetInt("CurrentCount"), MapController.main.lineMap.currentCountUnit);
     }
 
@@ -120,4 +135,27 @@
         Assert.False(Popup(PopupName.ShowTarget).activeSelf);
         Assert.True(GameController.main);
     }
+
+    // Presses at fromY, drags to toY over one frame, releases there and lets the map settle for
+    // settleSeconds, which defaults to the one second the scroll checks were written against.
+    private void Drag(float fromY, float toY, float settleSeconds = 1)
+    {
+        Engine.SetMouse(new Vector3(0, fromY, 0), true);
+        Engine.Step();
+        Engine.SetMouse(new Vector3(0, toY, 0), true);
+        Engine.Step();
+        Engine.SetMouse(new Vector3(0, toY, 0), false);
+        Engine.StepSeconds(settleSeconds);
+    }
+
+    // Saves the map's scroll and comes back to the map through Home, as a player leaving and
+    // returning would.
+    private void Revisit()
+    {
+        MapController.main.mouseButton = 1;
+        Engine.Step();
+        MapController.main.SavePosition();
+        Load("Home");
+        Load("MapChooseBeach");
+    }
 }
